DeviceCommunicator only hands out component firmware versions one category at a time. Anyone who wants an overview of a device must call every getter. A null from one of them does not say whether the configuration has no table type for the category or the table read gave nothing.

Please add a public SnmpGetComponentFirmwares(modelName, parameters) that returns the versions of all options, platform parts and apps together, keyed by category name. Categories without a configured type should be absent, and configured ones always present, even with a null version. The package version stays out. Existing getters must behave exactly as now.

Each getter here fixes one category name and passes it to FirmwareOfCategory, which looks up a table type in ModelHandler.Instance.KmFirmwareInfoTypes and does one table read with it. That suits a caller who wants a single version. It is awkward for one who wants the whole picture of a device, because that caller has to know every getter, call them in turn and attach a label to each result by hand.

The second weakness is what null means. FirmwareOfCategory returns null when the category is missing from KmFirmwareInfoTypes or its type is an empty string, and it also passes on whatever SnmpGetFirmwareFromTable returns. If that read gives null for an entry the device does not have, which it probably does, the two cases look the same from outside. One means this installation never asks for the component. The other means it asked and got no version.

So I want one public method, SnmpGetComponentFirmwares, that returns a dictionary from category name to version. The rule I settle on is that a category without a type has no key, while a category with a type always has one, whatever the read returned. The presence of a key then answers the configuration question and the value answers the device question, with no extra result type and no status flag for callers to learn.

That rule is why I cannot simply loop over FirmwareOfCategory. It merges both cases into null, and by the time it returns, the information is gone. I split the lookup into TypeOfCategory, which returns the type or null when the configuration gives none. FirmwareOfCategory becomes that lookup, a null check and the same read as before, and the collecting loop makes its own decision on the same lookup. The treatment of an empty type attribute stays in one place, so the two routes cannot drift apart on it.

The getters must not change for anyone. For a missing key, TypeOfCategory returns null and FirmwareOfCategory returns null without calling SnmpGetFirmwareFromTable, as today. For an empty type the same happens. For a real type, the model name, the parameters and the type reach the table read just as they do now. Signatures stay as they are, and code that creates a plain new DeviceCommunicator(), as the factory does, still compiles because no constructor is involved.

Next is where the list of categories comes from. Walking KmFirmwareInfoTypes itself is tempting, but then the result would hold whatever names the configuration happens to contain, including the package version and anything added for another purpose. I prefer a fixed set of names, so that the result means the same components on every installation and only presence varies. It also means I rely on nothing more of KmFirmwareInfoTypes than the TryGetValue call already made here.

I keep the names in two arrays, SystemCategories for options and platform parts and AppCategories for the apps, each placed just ahead of the getters it goes with. Panel Control App goes into the first one, next to the platform categories. The cost is that each name now exists as a literal in the getter and again in an array. Turning them all into constants would remove that, but it touches every getter for no change in behaviour. I accept the duplication and extend the comment in SnmpGetOptionalLanguagesFirmware, which already warns that the literals must match the configuration exactly, so that it also warns about the arrays.

The package version needs a decision. SnmpGetPackageVersionInfo uses the same read, but its own comment notes that it names a package version rather than a firmware. Mixed in with the ECM and the Copy App it would look like one more component. I leave it out, say so in the comment there, and a caller who wants it still has its getter.

To make this concrete, suppose the configuration gives ECM a type and the read returns "2A1", gives Copy App a type for which the read returns null, and has no entry for Fax App. Today FirmwareOfCategory yields "2A1" for ECM, null for Copy App after a read, and null for Fax App without one. The last two are indistinguishable to the caller.

With the new method, the same setup gives a dictionary in which "ECM" maps to "2A1" and "Copy App" maps to null, and ContainsKey("Fax App") is false. Asked one by one, the getters still give "2A1", null and null. If the configuration spells a category "Ecm" instead, the lookup for "ECM" fails as it does now, because keys are compared case-sensitively, and the dictionary has no "ECM" key. I keep the default comparer for the result so that it follows the same convention.

Failures deserve a thought. If the table read throws for one category, the exception leaves SnmpGetComponentFirmwares and the versions gathered so far are lost. I do not catch it. A getter lets the same exception through today, and swallowing it would put a null or a gap in the result that contradicts the meaning I have just given to both. A caller that prefers partial results can still use the individual getters.

This is a convenience and a clearer answer, not a faster one. Each configured category still costs its own call to SnmpGetFirmwareFromTable, one after the other, and I do not try to fetch the table once for all of them, since that would mean reworking a method whose behaviour lies outside this change. The header comment also says that the first use of ModelHandler.Instance loads the configuration files. That cost now falls on whichever read comes first, so I word it that way.

One thing remains outside this class. Callers that hold the communicator through IDeviceCommunicator will probably need the method declared there before they can use it. I leave that as a separate step, because any other implementation of the interface would then have to follow, and whether one exists still has to be checked. Adding a public method to the class alone breaks nobody.

Tests should pin down the three states: a configured category with a version, a configured category whose read gives null and which still has its key, and a category with a missing or empty type, which has no key and triggers no read. With every category configured, the result should hold nineteen keys, eight from SystemCategories and eleven from AppCategories, and no "Package version information". The most valuable check compares each key's value with the matching getter, since that would catch a misspelt entry in either array.

@@ -3,8 +3,9 @@
  * public getter fixes one category name and hands it to FirmwareOfCategory. That method looks the
  * category up in ModelHandler.Instance.KmFirmwareInfoTypes and passes the resulting table type to
  * SnmpGetFirmwareFromTable. The first use of ModelHandler.Instance loads the configuration files,
- * so the first getter call in a process pays that cost. A category that has no type gets null
- * before any SNMP request is sent.
+ * so the first read in a process pays that cost. A category that has no type gets null from its
+ * getter before any SNMP request is sent. SnmpGetComponentFirmwares reads every category of
+ * SystemCategories and AppCategories in one call and leaves out those that have no type.
  */
 using System.Collections.Generic;
 using Fenvevo.Core.Adaptors.Snmp;
@@ -16,14 +17,15 @@
 	/// <summary>
 	/// The rest of DeviceCommunicator: the component firmwares that FirmwareUpgradeService reads,
 	/// each an entry of the device's firmware information table whose type Conf\FirmwareModels.xml
-	/// gives for the category (km-firmware-info); a category without one gives null.
+	/// gives for the category (km-firmware-info). A getter gives null for a category without one;
+	/// SnmpGetComponentFirmwares reads the components together and leaves such a category out.
 	/// </summary>
 	public partial class DeviceCommunicator
 	{
 		/// <summary>
-		/// Shared path of every category getter below: a mapping lookup, then one table read.
-		/// </summary>
-		private string FirmwareOfCategory(string modelName, SnmpParams parameters, string category)
+		/// The table type that the configuration gives for a category, or null when it gives none.
+		/// </summary>
+		private static string TypeOfCategory(string category)
 		{
 			string type;
 			// A km-firmware-info element without a type attribute stores an empty string, and that
@@ -31,6 +33,17 @@
 			// so "ECM" and "Ecm" are different categories.
 			if (!ModelHandler.Instance.KmFirmwareInfoTypes.TryGetValue(category, out type) || string.IsNullOrEmpty(type))
 				return null;
+			return type;
+		}
+
+		/// <summary>
+		/// Shared path of every category getter below: a mapping lookup, then one table read.
+		/// </summary>
+		private string FirmwareOfCategory(string modelName, SnmpParams parameters, string category)
+		{
+			string type = TypeOfCategory(category);
+			if (type == null)
+				return null;
 			// modelName and parameters pass through unchanged; only the type comes from the
 			// configuration.
 			return SnmpGetFirmwareFromTable(modelName, parameters, type);
@@ -46,10 +59,28 @@
 			return SnmpGetFirmwareFromTable(modelName, snmpParams, kmFirmwareInfoDetailType);
 		}
 
+		/// <summary>
+		/// The options and platform parts that SnmpGetComponentFirmwares reads, in the order of
+		/// their getters.
+		/// </summary>
+		private static readonly string[] SystemCategories =
+		{
+			"Optional Language",
+			"ECM",
+			"Inner Finisher 300",
+			"Common Paper Feeder",
+			"Finisher 1000/3000 Main",
+			"Product Line Platform",
+			"Panel Control App",
+			"Extension Service Platform"
+		};
+
 		public string SnmpGetOptionalLanguagesFirmware(string modelName, SnmpParams parameters)
 		{
 			// Each literal must match a category attribute of FirmwareModels.xml exactly, or the
-			// getter always returns null.
+			// getter always returns null. Except for the package version, it must also match its
+			// entry in SystemCategories or AppCategories, or SnmpGetComponentFirmwares and the
+			// getter disagree.
 			return FirmwareOfCategory(modelName, parameters, "Optional Language");
 		}
 
@@ -88,6 +119,25 @@
 			return FirmwareOfCategory(modelName, parameters, "Extension Service Platform");
 		}
 
+		/// <summary>
+		/// The apps that SnmpGetComponentFirmwares reads after SystemCategories, in the order of
+		/// their getters.
+		/// </summary>
+		private static readonly string[] AppCategories =
+		{
+			"Common Basic App",
+			"System Setting App",
+			"Maintenance App",
+			"Copy App",
+			"Print App",
+			"Send App",
+			"Box App",
+			"Fax App",
+			"Web Page App",
+			"Auth App",
+			"Service Cooperation App"
+		};
+
 		public string SnmpGetCommonBasicAppFirmware(string modelName, SnmpParams parameters)
 		{
 			return FirmwareOfCategory(modelName, parameters, "Common Basic App");
@@ -146,8 +196,39 @@
 		public string SnmpGetPackageVersionInfo(string modelName, SnmpParams parameters)
 		{
 			// This category goes through the same table read as the firmware categories, even
-			// though it names a package version.
+			// though it names a package version. It is no component, so SnmpGetComponentFirmwares
+			// does not include it.
 			return FirmwareOfCategory(modelName, parameters, "Package version information");
+		}
+
+		/// <summary>
+		/// The firmwares of all components, keyed by category name. A category without a type in
+		/// the configuration is left out; one with a type is always there, with whatever the
+		/// table read gives for it, null included.
+		/// </summary>
+		public IDictionary<string, string> SnmpGetComponentFirmwares(string modelName, SnmpParams parameters)
+		{
+			// The default comparer keeps the keys case-sensitive, as they are in the configuration.
+			Dictionary<string, string> firmwares = new Dictionary<string, string>();
+			AddFirmwaresOfCategories(firmwares, modelName, parameters, SystemCategories);
+			AddFirmwaresOfCategories(firmwares, modelName, parameters, AppCategories);
+			return firmwares;
+		}
+
+		/// <summary>
+		/// Reads the given categories one after the other into firmwares.
+		/// </summary>
+		private void AddFirmwaresOfCategories(IDictionary<string, string> firmwares, string modelName, SnmpParams parameters, string[] categories)
+		{
+			foreach (string category in categories)
+			{
+				// FirmwareOfCategory would give null both for a missing type and for an empty
+				// read, so the type is looked up here to tell the two apart.
+				string type = TypeOfCategory(category);
+				if (type == null)
+					continue;
+				firmwares[category] = SnmpGetFirmwareFromTable(modelName, parameters, type);
+			}
 		}
 	}
 }
